Schema error messages that reject a value do not show clearly what that value was. If a type, relationship, property, key or cardinality is missing or empty, the message has a hole in it. If a name carries a trailing space or a non-breaking space, it looks correct, so the schema author cannot see why it was refused. The too-long messages repeat the whole name or namespace, which buries the rest of the text.

Make missing, empty and invisible content recognisable in these messages, and keep overlong names and namespaces readable. Messages about ordinary names must read as they do today.

The methods in this class put the values they receive straight into a resource template. `UnknownType` passes `typename` to `FormatString`, which calls `String.Format`, and nothing in between looks at the value. That is fine for a normal name, but these messages are produced exactly when something is wrong with the value.

The first problem is a missing value. `String.Format` writes a null argument as an empty string, so a null and an empty `typename` produce the same text, with nothing where the name belongs. The relationship code reports a base type through `UnknownType(baseType)`, and a base type that cannot be resolved may well be one that was never given. The author then reads that an unnamed type is unknown.

The second problem is a value that looks right. Suppose a schema refers to `"Orders "` with a trailing space. `UnknownType("Orders ")` currently inserts `Orders` followed by that space, and in an error list this is indistinguishable from the declared name. A non-breaking space or a zero-width space pasted from a document does the same and is harder to find. XML attribute normalisation does not help, because it leaves those characters in place.

The third problem is specific to `NameTooLong` and `NamespaceNameTooLong`. By definition they quote a value that exceeds a limit, and they quote all of it. A name of 300 characters puts 300 characters into the message, so the limit, which is the useful part, is hard to find.

I want two separate steps, because they suit different messages. `Show` makes a value readable: null becomes `<null>`, an empty string becomes `<empty>`, and each hidden character becomes a `\uXXXX` escape. `Shorten` cuts the middle out of a long value. The unknown-reference messages use only `Show`, since the reader has to compare the complete name with a declaration and the differing character may be anywhere in it. The two length messages use both steps.

The obvious alternative is to treat every string argument inside `FormatString`. It would be a single place, but `FormatString` only receives an `object[]` and cannot tell which value should be shortened. It would also touch messages whose arguments are not being rejected for their content. Calling the helpers where the arguments are chosen fits how this class already works, since each method decides which values its template gets. The cost is that a new method for a rejected value has to remember to call `Show`, so I state the rule in the header comment.

The markers are hard-coded and not taken from `SchemaErrorStrings`. They stand in for a value and are not part of a sentence, so they work as symbols even if the templates are translated. The angle brackets also keep them apart from real names, because a type actually called `null` still appears without brackets.

The plain space needs its own rule. Between two visible characters it can be seen, so escaping it in `Order Item` would only make the message worse. At either end it cannot be seen. `Show` therefore finds the part of the value between the leading and trailing spaces and escapes a space only outside that part. For a value made up entirely of spaces, the start index equals the length and the end index is zero, so every space is escaped. Two adjacent spaces inside a name stay as they are, which I accept because they are at least visible as a wider gap.

For other characters I use `Char.IsControl`, `Char.IsWhiteSpace` and the `Format` Unicode category. Together they cover tabs, line breaks, the non-breaking space, the zero-width space and the byte order mark. Some scripts use zero-width joiners legitimately, and such a name will now show an escape in these messages. That is acceptable here, because the name has just been rejected and the joiner may be the reason. A backslash already present in a value is not doubled, so an ordinary value containing one reads as before.

With the new lines, `UnknownType("Orders ")` passes `Orders\u0020` to the template, `UnknownType(null)` passes `<null>`, and `UnknownType("Orders")` still passes `Orders`. The escaped text is a format argument and not part of the template, so braces in a value remain as harmless as they are now.

`Shorten` keeps 32 characters at each end with `...` between them, and it leaves a value of up to 67 characters alone, since cutting it would save nothing. A 300-character name therefore appears as 67 characters, and `NameTooLong` still receives the `length` its caller supplies, so the real size is not lost. Both ends matter for a namespace, because the start tells which family it belongs to and the end tells which one it is. `NamespaceNameTooLong` has never received the actual length, so its message still gives only the limit.

The order of the two steps matters. If `Show` ran first, the cut could fall in the middle of an escape and leave a fragment such as `\u00`. If the two halves were shown separately, a space just before the cut would look like a trailing space and be escaped wrongly. Shortening the raw value and then showing the joined result avoids both. The cut could also split a surrogate pair, so the kept part gives up one character at whichever end that would happen. The result can exceed 67 characters if the kept parts contain hidden characters, and that is right because those should be seen.

No signature changes, so the calls from the navigation property, relationship and relationship end code compile as they are. The only effect a caller can notice is the message text for unusual or overlong values. It is still worth checking that nothing compares these texts literally, though that is unlikely given that every error carries an `ErrorCode`. I leave `UnexpectedXmlElement` alone, because its argument is probably the name of a parsed element, which XML does not allow to be empty or contain white space.

Tests should pin down that an ordinary name gives the same message as before, that null and empty give different markers, and that leading and trailing spaces are escaped while an inner space is not. For the length messages, the useful cases are 67 and 68 characters on either side of the threshold, and a surrogate pair lying across each cut. One test should also pass a long name with a trailing space to `NameTooLong`, because that is where the two steps meet.

@@ -2,8 +2,13 @@
  * Builds the schema parser's error messages by filling resource templates from SchemaErrorStrings
  * with String.Format. Each method fixes which values go into which template and in what order. The
  * argument order must therefore match the placeholders of the chosen template.
+ *
+ * A value that is rejected for what it contains goes through Show, so that missing, empty and
+ * invisible content can be recognised in the message.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using ValteMex.Data.Entity.Resources;
 
@@ -20,17 +25,87 @@
             return (String.Format(s, args));
         }
 
+        /// <summary>
+        /// Number of characters that Shorten keeps at each end of a long value.
+        /// </summary>
+        private const int KeptAtEachEnd = 32;
+
+        private const string Gap = "...";
+
+        /// <summary>
+        /// Makes a rejected value recognisable in a message. Null and empty values get a marker, and
+        /// characters that a reader could not see are written as \uXXXX.
+        /// </summary>
+        private static string Show(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            // A plain space is visible between other characters, but not at either end.
+            int start = value.Length - value.TrimStart(' ').Length;
+            int end = value.TrimEnd(' ').Length;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool hidden = c == ' ' ? (i < start || i >= end) : IsInvisible(c);
+                if (hidden)
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return Char.IsControl(c) || Char.IsWhiteSpace(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long value. Apply it before Show, so that no escape is cut.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value == null || value.Length <= 2 * KeptAtEachEnd + Gap.Length)
+            {
+                return value;
+            }
+
+            // Neither cut may split a surrogate pair.
+            int headEnd = Char.IsHighSurrogate(value[KeptAtEachEnd - 1]) ? KeptAtEachEnd - 1 : KeptAtEachEnd;
+            int tailStart = value.Length - KeptAtEachEnd;
+            if (Char.IsLowSurrogate(value[tailStart]))
+            {
+                tailStart++;
+            }
+            return value.Substring(0, headEnd) + Gap + value.Substring(tailStart);
+        }
+
         internal static string UnexpectedXmlElement(string p)
         {
             return FormatString(SchemaErrorStrings.UnexpectedElement, p);
         }
 
         /// <summary>
-        /// Passes the name, its actual length and the limit, in that order.
+        /// Passes the name, its actual length and the limit, in that order. Only the quoted name is
+        /// shortened, the length is passed on as given.
         /// </summary>
         internal static string NameTooLong(string name, int length, int max)
         {
-            return FormatString(SchemaErrorStrings.NameTooLong, name, length, max);
+            return FormatString(SchemaErrorStrings.NameTooLong, Show(Shorten(name)), length, max);
         }
 
         internal static string MalformedXml(int lineNumber, int linePosition)
@@ -50,22 +125,22 @@
 
         internal static string InvalidCardinality(string value)
         {
-            return FormatString(SchemaErrorStrings.InvalidCardinality, value);
+            return FormatString(SchemaErrorStrings.InvalidCardinality, Show(value));
         }
 
         internal static string NamespaceNameTooLong(string name, int maxLength)
         {
-            return FormatString(SchemaErrorStrings.NamespaceTooLong, name, maxLength);
+            return FormatString(SchemaErrorStrings.NamespaceTooLong, Show(Shorten(name)), maxLength);
         }
 
         internal static string UnknownType(string typename)
         {
-            return FormatString(SchemaErrorStrings.UnknownType, typename);
+            return FormatString(SchemaErrorStrings.UnknownType, Show(typename));
         }
 
         public static string UnknownRelationShip(string relationship)
         {
-            return FormatString(SchemaErrorStrings.UnknownRelation, relationship);
+            return FormatString(SchemaErrorStrings.UnknownRelation, Show(relationship));
         }
 
         /// <summary>
@@ -78,7 +153,7 @@
 
         public static string UnknownProperty(string property, string entityType)
         {
-            return FormatString(SchemaErrorStrings.UknownProperty, property, entityType);
+            return FormatString(SchemaErrorStrings.UknownProperty, Show(property), Show(entityType));
         }
 
         public static string InvalidEndCount(string navigation)
@@ -123,7 +198,7 @@
 
         internal static string UknownPrimaryKeyReference(string foreignKeyName, string primaryKeyName, string entityTypeName)
         {
-            return FormatString(SchemaErrorStrings.UnknownPrimaryKeyReference, foreignKeyName, primaryKeyName, entityTypeName);
+            return FormatString(SchemaErrorStrings.UnknownPrimaryKeyReference, Show(foreignKeyName), Show(primaryKeyName), Show(entityTypeName));
         }
     }
 }
